TemplateSettings accepts null for any of its ten sections and stores it silently, so incomplete template settings look the same as complete ones until some code dereferences the absent section. A consumer that wants to know which sections it has must test all ten members itself and keep that list current. Let a TemplateSettings object report which of its sections are absent, as one value that can be tested for a single section or for several. It must be right for deserialized objects too. Construction must keep accepting nulls, and the serialized form must not change.

TemplateSettings is the root of a template's settings, and its header says that it has ten data members, each reference kept as given. The constructor assignments confirm this: ContentSourceSettings = contentSourceSettings and AutomatedActions = automatedActions store whatever arrives, with no check. A null section is therefore a legal state of the object, but nothing beside the assignments tells a consumer about it. Whoever needs to know has to compare each member with null, and a hand-written list of ten comparisons can easily omit one.

The need belongs in this class because it is the one that defines the set of sections. TemplateSettingsClientData takes a TemplateSettings in its constructor and stores it, so an object with gaps can travel on inside another one. I do not know how each consumer treats an absent section, and some probably regard it as normal. That is why I want the class to report the gaps and leave the judgement to the consumer.

The obvious alternative is to throw from the constructor when an argument is null. That would break callers which rightly pass null today, and it would not cover deserialization, because DataContractSerializer creates the object without running the constructor. For the same reason I do not want to compute the answer in the constructor and keep it in a field: after deserialization the field would hold its default value and claim that nothing is missing. The answer has to be derived from the members at the time of the call, which GetMissingSections does.

For the result I prefer a flags enum to a bool or a list of names. A bool would say that something is absent without saying what, and strings would make consumers compare text. TemplateSettingsSections has one bit per section, named exactly like the member it stands for, and None for a complete object. A consumer that only needs the workflow and checkout sections can mask the result with those two flags and ignore the rest. The Flags attribute lives in System, so the file needs that using directive.

Take a call that supplies every section except contentSourceSettings, which is null. Today the constructor stores the null, and the object gives no sign of it until somebody reads ContentSourceSettings. With the new method the same object still holds the null, and GetMissingSections returns TemplateSettingsSections.ContentSourceSettings, whose value is 256. If languageIndependentSettings and automatedActions are the null ones, the result combines 128 and 512 into 640, and its ToString gives "LanguageIndependentSettings, AutomatedActions". A fully populated object returns None, and one whose sections are all null returns 1023.

The serialized form must stay as it is. The class is marked DataContract, so only members marked DataMember are written. The new member is a method without that attribute, so neither it nor the enum enters the contract. This also helps with incoming data: if a payload lacks a section, the serializer leaves that member null, and the method reports it just as it reports a null passed to the constructor.

The check is deliberately shallow. A section that exists but has empty contents counts as present, because what counts as filled in is a matter for the section's own type. The private helper FlagIfNull takes the section as object, so all ten checks share one rule and each needs a single line. The remaining weakness is that a future eleventh section needs a new flag and a new line in the method, since the compiler will not demand either. The comments should follow the behaviour as well: the header and the constructor summary ought to say that nulls are kept and where they are reported.

Tests should build a complete object and expect None, then pass null for one section at a time and expect exactly the matching flag, which catches a flag paired with the wrong member. One case with two nulls should pin the combination, and one with ten nulls should expect every flag. A round trip through DataContractSerializer with one null section should return the same flag afterwards, which shows that the result does not depend on the constructor having run.

@@ -1,12 +1,34 @@
 /*
  * Forms the root of a template's settings: ten data members, each its own settings object, from
  * name and meta info through workflow, checkout, communication, resources and users to automated
- * actions, each reference kept as given.
+ * actions, each reference kept as given. A section given as null stays null, and
+ * GetMissingSections tells which sections are null.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace RentaZo.Networking.Common.MiroNex.ManageProject.Settings.Template
 {
+	/// <summary>
+	/// One flag per section of TemplateSettings, named like the member it stands for. Not part of
+	/// the serialized contract.
+	/// </summary>
+	[Flags]
+	public enum TemplateSettingsSections
+	{
+		None = 0,
+		NameAndMetaInfo = 1,
+		WorkflowSettings = 2,
+		CheckoutOptions = 4,
+		CommunicationSettings = 8,
+		HeavyResources = 16,
+		UsersAssignments = 32,
+		Resources = 64,
+		LanguageIndependentSettings = 128,
+		ContentSourceSettings = 256,
+		AutomatedActions = 512
+	}
+
 	[DataContract]
 	public class TemplateSettings
 	{
@@ -42,7 +64,8 @@
 
 		/// <summary>
 		/// Ten parameters of ten distinct types, so a misordered call fails to compile, unlike the
-		/// bool-only constructors of the option classes.
+		/// bool-only constructors of the option classes. A null argument is accepted and stored;
+		/// GetMissingSections reports it.
 		/// </summary>
 		public TemplateSettings(
 			NameAndMetaInfo nameAndMetaInfo,
@@ -67,5 +90,28 @@
 			ContentSourceSettings = contentSourceSettings;
 			AutomatedActions = automatedActions;
 		}
+
+		/// <summary>
+		/// Computed on each call, since deserialization does not run the constructor. Only the
+		/// section references are checked, not what the sections hold.
+		/// </summary>
+		public TemplateSettingsSections GetMissingSections()
+		{
+			return FlagIfNull(NameAndMetaInfo, TemplateSettingsSections.NameAndMetaInfo)
+				| FlagIfNull(WorkflowSettings, TemplateSettingsSections.WorkflowSettings)
+				| FlagIfNull(CheckoutOptions, TemplateSettingsSections.CheckoutOptions)
+				| FlagIfNull(CommunicationSettings, TemplateSettingsSections.CommunicationSettings)
+				| FlagIfNull(HeavyResources, TemplateSettingsSections.HeavyResources)
+				| FlagIfNull(UsersAssignments, TemplateSettingsSections.UsersAssignments)
+				| FlagIfNull(Resources, TemplateSettingsSections.Resources)
+				| FlagIfNull(LanguageIndependentSettings, TemplateSettingsSections.LanguageIndependentSettings)
+				| FlagIfNull(ContentSourceSettings, TemplateSettingsSections.ContentSourceSettings)
+				| FlagIfNull(AutomatedActions, TemplateSettingsSections.AutomatedActions);
+		}
+
+		private static TemplateSettingsSections FlagIfNull(object section, TemplateSettingsSections flag)
+		{
+			return section == null ? flag : TemplateSettingsSections.None;
+		}
 	}
 }
